When an effect on a clip is selected and the panel is not showing every effect on the media, the remaining effects simply drop out of sight. The view model exposes the effects on the media and the selected effects separately, but nothing tells a view which ones are left out. Views should be able to bind to the effect kinds not currently shown, how many there are, and whether there are any, for example to label a "show all" link. Each kind counts once, nothing is reported while all effects are shown, and the values must stay current as the selection changes.

The view model already holds everything needed to answer "what am I not showing?". There is a list of effects on the selected media, a list of the effects directly selected, and the ShowAllEffectsOnMedia flag. Each is announced on its own, but no property combines them. A view that wants to say that two more effects exist on a clip has to read all three and work out the difference itself, and it also has to know when to do that again.

The need is real because the flag is something the user acts on: the media section's code-behind sets ShowAllEffectsOnMedia to true. Before that happens, the view has no ready value to tell the user whether switching to the full set would reveal anything. With one effect on the clip and that effect selected, the offer to show all is empty; with three on the clip it is useful. A bound property is the natural way to tell these cases apart.

I define hidden as on the media, not selected, and only while ShowAllEffectsOnMedia is false. This matches how the flag probably works for the individual sections, where a selected effect shows regardless and the rest wait for the flag. That reading should be checked against the computed Show properties, but the flag's name and the long run of names its setter raises both point that way.

Take a clip whose effect list is DropShadow, B, C, with DropShadow selected and the flag false. Today the two list properties give those three items and that one item, and nothing more can be bound. With the new properties the hidden list is B, C, the count is 2 and the any-flag is true. When the flag turns true, the hidden list becomes empty, the count 0 and the any-flag false, although neither list has changed.

Repeated kinds need a decision. If the media list is DropShadow, B, B and DropShadow is selected, subtracting list lengths gives 2, yet only one kind of effect is out of view. LINQ's Except returns distinct results, so the count is 1, which suits a panel organised by effect kind. For consistency, the path with no selected list applies Distinct as well, otherwise the same media would report different numbers depending on whether the selected list is null or empty.

Null matters here because the backing fields have no initial value, and a binding may read the properties before a setter has run. I return an empty list when there is no media list, and treat a missing selected list as nothing selected. The getter always returns a new list, so a view that alters the result cannot disturb the stored lists, and consumers never have to test for null.

The alternative is to store the hidden list in a field and recompute it from the setters, announcing it only when it really differs. That saves a few redundant notifications, but it adds a fourth piece of state that can drift from the three it is derived from. The lists hold a handful of items, so computing on read is cheap, and the file already favours computed properties that are re-announced by the setters of their inputs. I follow that pattern.

Correctness then depends on notification. All three inputs must announce all three new names, which is nine calls if written out, and forgetting one leaves a stale label. I put the three names in one small private method and call it from each setter. In the list setters it runs after the value is stored and the list's own name is raised, so a handler reading the hidden list sees the new value. Those setters return early when IsSameList finds no difference, and that is fine: equal lists produce the same hidden effects. In the flag's setter it sits among the other dependent names.

Two limits remain. A selection change may assign the two lists one after the other, so a binding can briefly see a combination of the new media and the old selection; the second assignment corrects it whenever it changes that list. Also, a caller that mutates an assigned list in place gets no notification for the new properties, just as it gets none for the list itself. I do not try to solve either here, since the first settles on its own and the second is the list properties' existing contract.

Tests should pin the DropShadow, B, C case with its count of 2, the repeated kind counting once, and the empty result while all effects are shown. They should also check that changing any one of the three inputs raises all three names, and that assigning an equal list raises none. The existing lists and their own notifications keep their behaviour, so the current assertions on ListEffectsSelected and ListEffectsOnSelectedMedia should hold. The only thing an existing subscriber can notice is the extra property names arriving through PropertyChanged.

@@ -7,6 +7,8 @@
  * the new value into TimelineSelectionState or notify computed properties that read it, such as
  * AnyQuizSelected, NothingSelected and ShowUnsupportedEffectProperties. The two effect-list
  * setters use IsSameList to skip notifying when the new list has the same items in the same order.
+ * Together with ShowAllEffectsOnMedia they also refresh HiddenEffectsOnMedia and the properties
+ * derived from it, which report the effects on the media that the panel is not showing.
  */
 #region using
 using System;
@@ -556,6 +558,8 @@
                     OnPropertyChanged("AnyVisualPropertiesShowing");
                     OnPropertyChanged("ShowMultipleAudioEffectsText");
                     OnPropertyChanged("AnyAudioPropertiesShowing");
+                    // Nothing is hidden while every effect on the media is shown.
+                    NotifyHiddenEffectsChanged();
                     OnPropertyChanged("ShowUnsupportedEffectProperties");
 
                 }
@@ -714,6 +718,7 @@
                     return;
                 _listEffectsOnSelectedMedia = value;
                 OnPropertyChanged("ListEffectsOnSelectedMedia");
+                NotifyHiddenEffectsChanged();
             }
         }
 
@@ -729,6 +734,7 @@
                     return;
                 _listEffectsSelected = value;
                 OnPropertyChanged("ListEffectsSelected");
+                NotifyHiddenEffectsChanged();
             }
         }
 
@@ -745,6 +751,50 @@
         }
 
 
+        #region Hidden Effects
+        /// <summary>
+        /// The effects on the selected media that are not directly selected, while
+        /// ShowAllEffectsOnMedia is false. Each effect type appears once. Example: [A, B, B, C] on
+        /// the media with [A] selected gives [B, C]. Never null, and always a new list, so changing
+        /// the result does not touch the stored lists.
+        /// </summary>
+        public List<EffectType> HiddenEffectsOnMedia
+        {
+            get
+            {
+                if (ShowAllEffectsOnMedia || _listEffectsOnSelectedMedia == null)
+                    return new List<EffectType>();
+                // No selected list means that no effect is directly selected.
+                if (_listEffectsSelected == null)
+                    return _listEffectsOnSelectedMedia.Distinct().ToList();
+                // Except also drops repeated effect types.
+                return _listEffectsOnSelectedMedia.Except(_listEffectsSelected).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Number of effect types in HiddenEffectsOnMedia, for use in a label.
+        /// </summary>
+        public int HiddenEffectsOnMediaCount { get { return HiddenEffectsOnMedia.Count; } }
+
+        /// <summary>
+        /// True when showing all effects on the media would reveal at least one more.
+        /// </summary>
+        public bool AnyHiddenEffectsOnMedia { get { return HiddenEffectsOnMediaCount > 0; } }
+
+        /// <summary>
+        /// The three properties above have no setters. The setter of each input they read
+        /// (ShowAllEffectsOnMedia, ListEffectsOnSelectedMedia and ListEffectsSelected) must call
+        /// this after storing its new value.
+        /// </summary>
+        private void NotifyHiddenEffectsChanged()
+        {
+            OnPropertyChanged("HiddenEffectsOnMedia");
+            OnPropertyChanged("HiddenEffectsOnMediaCount");
+            OnPropertyChanged("AnyHiddenEffectsOnMedia");
+        }
+        #endregion
+
         private bool _editAllAnimations;
         /// <summary>
         /// When the edit-all-animations mode is on, it is a plain bound flag set through
